The path display tests check the ellipsis cut only at a width of 200 pixels, and only when the control is first shown or the plain text box is widened. Nobody checks that the cut still fits once the box is narrowed, once the outer file box is resized, or once its font is scaled up. Only the standalone theory checks that the shown text really fits and was cut in one place. I want those checks applied wherever a path is shown cut, and across a few widths, so that a stale or oversized cut gets caught.

The ellipsis tests have a clear split today. The theory over the six EllipsisFormat values is the only place that checks what a cut string must be. It splits the shown text at the first "..." and requires the head to be a prefix of Whole and the tail to be a suffix. It also measures the result with TextRenderer against the client width. Every other test that looks at Shown only compares patterns, lengths or exact strings. The first fact checks that Start and Middle on a FileObjectTextBox produce the right shape, but a Shown that overflows the box or keeps a second "..." would still pass. Cut_follows_the_width only checks that widening gives a longer string.

The theory also runs at one width, 200. A Shorten that happens to work at 200, for instance because of a search bound tuned to that size, would pass the whole suite. Checking two more widths with the same patterns costs little. It also pins down that the cut adapts to the room it has, not merely that it produces a plausible shape.

Some changes alter the room available for the path, and none of them is checked. Narrowing the plain TextBoxEllipsis is one. Resizing the outer FileObjectTextBox is another: its inner path box sits inside the first child control and probably follows its width. Scaling the font is the third: ScaleFont enlarges the text, so fewer characters fit in the same width. The existing ScaleFont test checks that the font and height change, but never looks at Shown. If the inner box only redid its cut on its own resize and not on a font change, a doubled font would leave an old cut that no longer fits, and nothing would notice.

So I want one shared assertion that says what a cut string must be. I then want it used in every place where the tests expect a cut. The theory already holds the logic inline. I move it into a private static helper, AssertCutToFit, that takes the TextBoxEllipsis and the shown string. The theory then calls the helper, and so do the other tests. The alternative is to copy the four lines into each test, which would drift apart. Another option is to assert only the width. That would miss a Shown that fits because it dropped characters from two places.

The helper also gets sharper than the inline version. It asserts that a "..." exists at all, with a message, instead of letting Substring fail on an index of -1. It asserts that no second "..." follows the first. Whole contains no "..." of its own, so any second one would mean a double cut. Searching from cut + 3 is safe even when the ellipsis ends the string, because a start index equal to the length returns -1. It asserts that head and tail together are shorter than Whole, so a string that merely contains "..." next to the whole path cannot pass. The width check stays the same comparison with the same measurement. I only add a message that names the string and the client width.

For the widths I turn the InlineData rows into a static member that yields each format and pattern at 150, 200 and 250 pixels, fed through MemberData. The six patterns move unchanged into a tuple array inside that method, so every existing case still runs at 200. I keep the widths well below what Whole needs, because the patterns demand a "..." and the helper demands a real cut. At 150 the tightest case is Path with Middle. It still needs "C:\", one character, "...", one character and "\End.txt", which is comfortably under the client width of a 150 pixel box in the default font. I pass the width as a third parameter and set it on the box in place of the fixed 200.

Cut_follows_the_width gets the opposite direction. After the box is shown at 200, I run the helper on the narrow value. After widening to 400 I keep the existing length comparison and add a plain fit check. I do not use the full helper there, because at 400 pixels Whole might fit without any cut, and then demanding a "..." would be wrong. I then narrow to 120 and require a Shown shorter than the one at 200, a full cut that fits, and a Text that is still Whole. This pins down that the cut is redone when space shrinks, which is the case most likely to go wrong: a string that was fine at 200 overflows at 120.

In the first fact I call the helper right after each of the two pattern checks, for Start and for Middle. The None and short-path cases stay as they are, since they expect Shown to be whole and the helper would rightly reject them.

The outer resize gets its own fact. A FileObjectTextBox at width 200 with Whole and Middle is shown. Its inner box's Shown is checked with the helper, the outer Width goes to 300, and I require a longer Shown that is still a fitting cut, with Text still Whole. The inner box is narrower than the outer control because the browse button shares the row. At 300 outer pixels there is still far less room than Whole needs, so the cut must remain. Whether the inner box follows the outer width by docking or by layout code is probably the former. Either way the test states the wanted outcome, not the mechanism.

The font case gets a fact placed after the existing ScaleFont test. The box is 300 wide, uses Start and shows Whole. Before scaling, Shown is a fitting cut. After ScaleFont = 150, Shown must be shorter, still a fitting cut, and Text still Whole. I deliberately pick 150 and 300 instead of 200 and 200. With a doubled font in the narrow inner box, even the minimal "..." plus a character plus "\End.txt" might not fit. The helper would then fail for a reason that says nothing about whether the cut was redone. The helper measures with the inner box's own Font, which is what it draws with, so the check follows the scaled font without referring to TextFont.

Take a concrete example at 200 pixels with Path and End. Today the theory accepts a result shaped like "C:\Start\AnEx...\End.txt" once it matches the pattern, starts and ends correctly, and fits. With the new lines the same string also passes the single-ellipsis and shorter-than-Whole checks, so nothing that passes now breaks. Now suppose a Shorten returned "C:\Start...Path...\End.txt". Today the theory would take "C:\Start" as a prefix and "Path...\End.txt" as a tail and fail, since that tail holds a "..." that Whole lacks and so is not a suffix of Whole. So a double cut cannot slip through the prefix and suffix split, because Whole holds no "..." of its own. Under the new helper the second "..." is found from cut + 3 and the test fails.

For the narrowing case, suppose the box redid its cut only when it grew. Then at 120 Shown would still be the 200 pixel string. Today no test notices. With the new lines the length comparison fails first, and if it did not, the width check would, because a string cut for 200 pixels does not fit in 120.

Nothing in the browse or cue tests changes, and no check is loosened. Every existing assertion of the theory still runs, with the same prefix, suffix and width comparisons inside the helper. I also update the header comment, since it describes the TextBoxEllipsis checks and the inner box's duty. It now mentions the several widths, the resize in both directions, and the requirement that the cut keeps fitting after the outer box is resized or its font scaled.

@@ -1,9 +1,10 @@
 /*
  * Checks how paths are shown and edited. TextBoxEllipsis is tested on its own: Shorten's cut for
- * each EllipsisFormat, the cut redone on resize, and the cue colour. FileObjectTextBox is tested
- * for three things. Its inner path box must keep the whole path in Text while showing a cut one.
- * Font options must reach that box. The browse button is driven through its real dialog by a
- * timer.
+ * each EllipsisFormat at several widths, the cut redone on resize in both directions, and the cue
+ * colour. FileObjectTextBox is tested for three things. Its inner path box must keep the whole path
+ * in Text while showing a cut one that fits, also after the outer box is resized or its font is
+ * scaled. Font options must reach that box. The browse button is driven through its real dialog by
+ * a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         private static TextBoxEllipsis PathBox(FileObjectTextBox box) => box.Controls[0].Controls.OfType<TextBoxEllipsis>().Single();
 
+        /// <summary>
+        /// Checks that shown is Whole cut at one place: a single "...", with a prefix and a suffix
+        /// of Whole around it that together are shorter than Whole, and a width that fits the
+        /// client area of box in its font.
+        /// </summary>
+        private static void AssertCutToFit(TextBoxEllipsis box, string shown)
+        {
+            var cut = shown.IndexOf("...", StringComparison.Ordinal);
+            Assert.True(cut >= 0, $"No ellipsis in \"{shown}\"");
+            // Whole holds no "..." of its own, so a second one means a second cut.
+            Assert.Equal(-1, shown.IndexOf("...", cut + 3, StringComparison.Ordinal));
+            var head = shown.Substring(0, cut);
+            var tail = shown.Substring(cut + 3);
+            Assert.StartsWith(head, Whole);
+            Assert.EndsWith(tail, Whole);
+            Assert.True(head.Length + tail.Length < Whole.Length);
+            Assert.True(TextRenderer.MeasureText(shown, box.Font).Width <= box.ClientSize.Width, $"\"{shown}\" is wider than {box.ClientSize.Width} pixels");
+        }
+
         [Fact]
         public void Long_path_shows_cut_where_EllipsisPosition_says_and_Text_keeps_it_whole()
         {
@@ -52,9 +72,11 @@
             // Text stays the whole path while Shown holds the cut form.
             Assert.Equal(Whole, text.Text);
             Assert.Matches(@"^\.\.\..+\\End\.txt$", text.Shown);
+            AssertCutToFit(text, text.Shown);
 
             box.EllipsisPosition = FileObjectTextBox.EllipsisPositions.Middle;
             Assert.Matches(@"^C:\\.+\.\.\..+\\End\.txt$", text.Shown);
+            AssertCutToFit(text, text.Shown);
 
             box.EllipsisPosition = FileObjectTextBox.EllipsisPositions.None;
             Assert.Equal(Whole, text.Shown);
@@ -65,27 +87,54 @@
             Assert.Equal(@"C:\a.txt", text.Shown);
         }
 
+        [Fact]
+        public void Resizing_the_outer_box_redoes_the_cut_of_the_path()
+        {
+            var box = new FileObjectTextBox { Width = 200, Path = Whole, EllipsisPosition = FileObjectTextBox.EllipsisPositions.Middle };
+            using var form = Ui.Show(box);
+            var text = PathBox(box);
+            var narrow = text.Shown;
+            AssertCutToFit(text, narrow);
+
+            // The inner path box follows the outer width, so widening keeps more text. Whole is
+            // still far too wide for 300 pixels, so it stays cut.
+            box.Width = 300;
+            Assert.True(text.Shown.Length > narrow.Length);
+            AssertCutToFit(text, text.Shown);
+            Assert.Equal(Whole, text.Text);
+        }
+
+        /// <summary>
+        /// Every position with its pattern at several widths, all far narrower than Whole needs.
+        /// </summary>
+        public static IEnumerable<object[]> Cuts()
+        {
+            var patterns = new (EllipsisFormat Format, string Pattern)[]
+            {
+                (EllipsisFormat.End, @"^C:\\.+\.\.\.$"),
+                (EllipsisFormat.Start, @"^\.\.\..+$"),
+                (EllipsisFormat.Middle, @"^C:\\.+\.\.\..+$"),
+                (EllipsisFormat.Path | EllipsisFormat.End, @"^C:\\.+\.\.\.\\End\.txt$"),
+                (EllipsisFormat.Path | EllipsisFormat.Start, @"^\.\.\..+\\End\.txt$"),
+                (EllipsisFormat.Path | EllipsisFormat.Middle, @"^C:\\.+\.\.\..+\\End\.txt$"),
+            };
+            foreach (var width in new[] { 150, 200, 250 })
+                foreach (var (format, pattern) in patterns)
+                    yield return new object[] { format, pattern, width };
+        }
+
         [Theory]
-        [InlineData(EllipsisFormat.End, @"^C:\\.+\.\.\.$")]
-        [InlineData(EllipsisFormat.Start, @"^\.\.\..+$")]
-        [InlineData(EllipsisFormat.Middle, @"^C:\\.+\.\.\..+$")]
-        [InlineData(EllipsisFormat.Path | EllipsisFormat.End, @"^C:\\.+\.\.\.\\End\.txt$")]
-        [InlineData(EllipsisFormat.Path | EllipsisFormat.Start, @"^\.\.\..+\\End\.txt$")]
-        [InlineData(EllipsisFormat.Path | EllipsisFormat.Middle, @"^C:\\.+\.\.\..+\\End\.txt$")]
-        public void Text_too_wide_is_cut_at_its_position_to_fit(EllipsisFormat format, string pattern)
-        {
-            var box = new TextBoxEllipsis { Width = 200, AutoEllipsis = format };
+        [MemberData(nameof(Cuts))]
+        public void Text_too_wide_is_cut_at_its_position_to_fit(EllipsisFormat format, string pattern, int width)
+        {
+            var box = new TextBoxEllipsis { Width = width, AutoEllipsis = format };
 
             var shown = box.Shorten(Whole);
 
             Assert.Matches(new Regex(pattern), shown);
-            // Splitting at the first "..." checks that what remains is a prefix and a suffix of
-            // Whole, so characters were removed from one place only.
-            var cut = shown.IndexOf("...", StringComparison.Ordinal);
-            Assert.StartsWith(shown.Substring(0, cut), Whole);
-            Assert.EndsWith(shown.Substring(cut + 3), Whole);
-            // The cut text must fit the client width in the box's font.
-            Assert.True(TextRenderer.MeasureText(shown, box.Font).Width <= box.ClientSize.Width);
+            // What remains around the single "..." must be a prefix and a suffix of Whole, so
+            // characters were removed from one place only, and it must fit the client width.
+            AssertCutToFit(box, shown);
         }
 
         [Fact]
@@ -105,10 +154,19 @@
             var box = new TextBoxEllipsis { Width = 200, AutoEllipsis = EllipsisFormat.End, Text = Whole };
             using var form = Ui.Show(box);
             var narrow = box.Shown;
+            AssertCutToFit(box, narrow);
 
             // Widening the box redoes the cut at once and keeps more text, while Text stays whole.
+            // At 400 pixels Whole may fit uncut, so only the width is checked there.
             box.Width = 400;
             Assert.True(box.Shown.Length > narrow.Length);
+            Assert.True(TextRenderer.MeasureText(box.Shown, box.Font).Width <= box.ClientSize.Width);
+            Assert.Equal(Whole, box.Text);
+
+            // Narrowing redoes the cut the other way and keeps less text than at 200 pixels.
+            box.Width = 120;
+            Assert.True(box.Shown.Length < narrow.Length);
+            AssertCutToFit(box, box.Shown);
             Assert.Equal(Whole, box.Text);
         }
 
@@ -149,6 +207,23 @@
             Assert.True(box.Height > height);
             // The outer control's height follows the inner path box.
             Assert.Equal(PathBox(box).Height, box.Height);
+        }
+
+        [Fact]
+        public void Scaling_the_font_redoes_the_cut_of_the_path()
+        {
+            var box = new FileObjectTextBox { Width = 300, Path = Whole, EllipsisPosition = FileObjectTextBox.EllipsisPositions.Start };
+            using var form = Ui.Show(box);
+            var text = PathBox(box);
+            var small = text.Shown;
+            AssertCutToFit(text, small);
+
+            // A larger font holds fewer characters in the same width, so the cut must be redone
+            // to keep fitting, while Text stays whole.
+            box.ScaleFont = 150;
+            Assert.True(text.Shown.Length < small.Length);
+            AssertCutToFit(text, text.Shown);
+            Assert.Equal(Whole, text.Text);
         }
 
         [Theory]
